Giving an existing table cell an enum value that has no label in its dictionary throws, but the cell is already half changed by then: enum kind, unlabelled value, old text. A refused value should leave the cell exactly as it was, so that code catching the exception still has a usable cell.

The enum overload of SetValue does its one fallible step last. It checks its arguments, sets _cellType to ENUM, stores _valueInt and _enumDefinition, and only then reads enumDefinition[enumValue] for _valueText. When the key is missing, the indexer throws after three of the four fields have moved on. The comment in the method even says so. What remains is a cell that claims to be an enum, holds a number without a label, and still carries the text of its former content, which the method says is used for sorting. Rendering such a cell as a string probably fails again later, far from the call that caused it.

Take a text cell holding "Open" and a map of 1 to "Low" and 2 to "High". Today SetValue(7, map) throws and leaves kind ENUM, _valueInt 7, the new map and _valueText "Open". With the label read before anything is stored, the same call throws the same exception from the same indexer, and the cell is still TEXT with "Open". SetValue(2, map) ends the same either way: ENUM, 2, the map and "High".

I considered TryGetValue with a substitute label, but that would turn a caller's mistake into a quietly wrong table entry and change what callers get now. A ContainsKey check would need a second lookup and an exception of its own. Moving the existing lookup into a local keeps the exception and needs no rollback. The argument checks stay ahead of it, so a null dictionary is still caught there first.

The comment about the value and map being stored before the throw becomes false, so it has to go, and the guarantee belongs in the method's summary and the header text. A test should start from a text cell and from a valid enum cell, pass a missing key, expect KeyNotFoundException for an ordinary Dictionary, and then compare kind, text, number and definition with their earlier values. TableHeader derives from TableCell, so it should gain the same behaviour unless it hides this method, which still has to be checked.

@@ -3,7 +3,8 @@
  * label through a dictionary. The constructors and SetValue overloads set the kind together with
  * the value, so calling another overload switches the cell to that kind. _valueText is shared: it
  * holds the text for TEXT, the name for BOOL and the looked-up label for ENUM. GetValueAsString
- * renders any kind as a string.
+ * renders any kind as a string. An enum value that has no label in its dictionary is refused, and
+ * the cell then stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,28 @@
             _valueText = name;
         }
 
+        /// <summary>
+        /// enumValue must be a key of enumDefinition. For a missing key the dictionary indexer
+        /// throws and the cell keeps its previous kind, value and text.
+        /// </summary>
         public void SetValue(int enumValue, IDictionary<int, string> enumDefinition)
         {
             //ensure
             Ensure.ArgumentNotNull(enumValue, "enumValue");
             Ensure.ArgumentNotNull(enumDefinition, "enumDefinition");
 
+            //look up the label before storing anything, since this is the step that can throw
+            string label = enumDefinition[enumValue];
+
             //set type
             _cellType = CellType.ENUM;
 
             //set value
             _valueInt = enumValue;
-            // The label lookup below needs enumValue to be a key of enumDefinition; for a missing
-            // key the dictionary indexer throws after the value and map are already stored.
             _enumDefinition = enumDefinition;
 
             //update text which is used for sorting
-            _valueText = enumDefinition[enumValue];
+            _valueText = label;
         }
 
         public void SetValue(List<Sprite> value)
